While the HUD or the end screen is up, OnGUI runs several times every frame, and each call redoes the same work. It builds new strings for the score, the energy orb count and the cooldown. It looks up the player's class component two or three times. After death, it also rebuilds ten leaderboard keys and reads them from PlayerPrefs. This produces steady garbage and needless storage reads while nothing on screen changes. The screens should look exactly as they do now, including right after a new high score is entered, but stop redoing this work on every GUI event.

OnGUI is the busiest method in this manager. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event. Everything it does is paid several times per rendered frame. Two parts of it do work whose result almost never changes between calls: the in-game HUD drawn while gameStarted is true, and the end screen drawn once isAlive is false and showHighscore is not set.

In the HUD, the special-skill block reaches PlayerControllerScript.player.GetComponent<PlayerClassScript> () once for the null test on specialSkillOn, then again for whichever icon it draws. That is two component lookups per call. While the cooldown runs, it also builds Mathf.Round (specialAttCoolDownTime - specialAttCoolDownTimer).ToString (). The score label allocates gameScore.ToString (), and the orb counter concatenates "X " with energyOrb.ToString (). With a score of 12 and three orbs, every layout and repaint pass allocates "12" and "X 3" again, though the values only change when a portal is entered or an orb picked up.

The end screen is worse. For each of the five rows it builds the rank label from (a + 1).ToString () + ". ". It also concatenates "NAME" or "HIGHSCORE" with gameLevel.ToString () and the index, then calls PlayerPrefs.GetString and PlayerPrefs.GetInt, and turns the score into a string. The title is "LeaderBoard - " plus gameLevel.ToString (). Per GUI call that is ten PlayerPrefs reads, eleven enum-to-string conversions and a pile of short-lived strings. The screen stays up until the player presses Replay or Exit, so this cost repeats for as long as it is shown.

The fix is to keep the displayed text and rebuild it only when the value behind it changes. For the HUD I track the value last shown next to its text. gameScore is compared with a stored shownScore, and only on a mismatch is shownScoreText rebuilt. The same goes for energyOrb with the full "X " string, and for the rounded cooldown value. The sentinels start at -1, which none of those values can reach (the cooldown label is only drawn while the timer is below specialAttCoolDownTime, so the rounded value is not negative), so the first call always builds the text. The strings drawn are exactly the ones the old expressions produced, because they come from the same expressions, just evaluated less often. Cooling from 15 seconds, the text changes about fifteen times instead of on every call.

For the class component I keep the last player GameObject and its PlayerClassScript, and redo the lookup only when PlayerControllerScript.player is a different object or the stored component compares equal to null. Switching characters probably replaces the player object or its class component. The Unity null comparison covers a destroyed component on the same object, and the reference comparison covers a new object, so a character change is picked up on the next call. If the player is missing altogether, the old lines threw on GetComponent and the new lines throw on the member access. That case is not made quieter, and it is not made louder either.

For the leaderboard, caching on value comparison does not work, because the value is in PlayerPrefs and checking it is the expensive part. Instead I hold the five names and five score strings in arrays and mark them stale whenever this class writes the slots. The places that write them are few and all in this file: InitiateHighScore fills missing slots, SetHighScore shifts entries after the name is confirmed, and the debug Reset button calls PlayerPrefs.DeleteAll. Each sets leaderboardDirty. ResetGame sets it too, so every scene load starts stale. The end-screen branch refreshes the arrays before drawing if the flag is set. The rank labels never change, so they become a static readonly array, and the title is built once in ResetGame, where gameLevel has already been chosen.

I considered refreshing from Update, in the block that latches savePrefs and calls SaveAllPrefs. That block only touches the per-difficulty totals and the unlocked level, not the leaderboard slots. It would also fire at the wrong moment. If isAlive flips to false from another script's Update that runs after this one, OnGUI draws the end screen in that frame before Update has had a chance to refresh anything. A flag checked by the drawing code itself has no such ordering gap. Whatever the screen shows was read no earlier than the last write this class made.

The name entry path needs tracing because SetHighScore runs from OnGUI itself. When Enter arrives with a valid name, playerName takes storeName, showHighscore becomes false and SetHighScore reorders the slots. That marks the cache stale at the end of the method. The next OnGUI call takes the end-screen branch, sees the flag, reads the slots once and clears it. With a stored list of 10, 8, 5, 0, 0 and a run of 9, the old lines read 10, 9, 8, 5, 0 from storage on every call. The new lines read the same five values once and then draw them from memory.

Missing keys need no special handling. On the tutorial level CheckSavedData never calls InitiateHighScore, so the slots may not exist. PlayerPrefs.GetString then returns an empty string and GetInt returns 0, which the refresh stores as "" and "0". That is what the direct reads used to draw. The refresh reads the keys exactly as before, so stored key names and formats stay the same.

One behaviour could drift. If something outside this class changed a leaderboard slot while the end screen is showing, the old code would show it at once and the new code would not. Nothing else in the program probably writes these keys during play. The other writers I know of are the totals and the unlocked level, which this screen does not show. The debug Reset is only reachable while alive, and it marks the cache stale anyway.

I leave SetHighScore's key building alone. It runs once per death, not per frame, and rewriting it would not make the hot path any faster. Keys are still built there, in InitiateHighScore and in the refresh, each with the same concatenation the file already uses. The overlay animation call at the top of the dead branch also stays. It is a separate concern, and changing when it plays could change how the overlay looks.

The new members are private, and none of the public fields, statics or methods used by the player controller, enemies, portals or the level host change. SetHighScore and SpawnEnemy keep their signatures. The only extra effect of SetHighScore is setting a private flag, so anything that calls it directly behaves as before.

A test should first pin down that the end screen shows the reordered list straight after SetHighScore: seed the slots, call it with a qualifying gameScore, and check the rows drawn next. A second test should check that the score and orb labels follow AddScore and AddEnergyOrb on the very next GUI call. It should cover a run that starts at 0, so the -1 sentinel path is exercised. A third should check that a tutorial run with no saved slots still draws empty names and zeros, and that pressing the debug Reset while alive leaves the later end screen showing the cleared slots rather than stale ones.

@@ -258,6 +258,30 @@
 	private string playerName = string.Empty;
 	private string typeMsg = "Type Your Name Here";
 	private string errorMsg;
+
+	/// <summary>
+	/// End-screen copy of this difficulty's leaderboard. OnGUI runs several times per frame, so the
+	/// slots are read from PlayerPrefs only while leaderboardDirty is set, which happens whenever
+	/// this class writes or deletes them.
+	/// </summary>
+	private static readonly string[] leaderboardRanks = { "1. ", "2. ", "3. ", "4. ", "5. " };
+	private string[] leaderboardNames = new string[5];
+	private string[] leaderboardScores = new string[5];
+	private bool leaderboardDirty = true;
+	private string leaderboardTitle;
+
+	/// <summary>
+	/// HUD text is rebuilt only when the value behind it changes; -1 forces the first build.
+	/// The class component is looked up again only when the player object changes.
+	/// </summary>
+	private int shownScore = -1;
+	private string shownScoreText;
+	private int shownEnergyOrb = -1;
+	private string shownEnergyOrbText;
+	private float shownCoolDown = -1f;
+	private string shownCoolDownText;
+	private GameObject shownPlayer;
+	private PlayerClassScript shownPlayerClass;
 
 	public Sprite highScorePanel01;
 	public Sprite highScorePanel02;
@@ -366,6 +390,10 @@
 		enableSpecialAtt = true;
 		specialAttInUse = false;
 		enableSpecialSpawn = false;
+		// The end screen rereads the leaderboard on its first draw; the title depends only on the
+		// difficulty, so it is built once here.
+		leaderboardDirty = true;
+		leaderboardTitle = "LeaderBoard - " + gameLevel.ToString ();
 
 		enemyPool = 0;
 		// Bahemoth thresholds on enemyPool. Five spawns happen at 15, 30, 45, 60 and 75; after
@@ -1007,6 +1035,20 @@
 				PlayerPrefs.SetInt ("HIGHSCORE" + gameLevel.ToString () + a, 0);
 				PlayerPrefs.SetString ("NAME" + gameLevel.ToString () + a, "NONE");
 			}
+			leaderboardDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the five slots of this difficulty into the end-screen arrays. Missing keys give an
+	/// empty name and "0", the same as reading them directly.
+	/// </summary>
+	private void RefreshLeaderboard ()
+	{
+		leaderboardDirty = false;
+		for (int a = 0; a < 5; a++) {
+			leaderboardNames [a] = PlayerPrefs.GetString ("NAME" + gameLevel.ToString () + a);
+			leaderboardScores [a] = PlayerPrefs.GetInt ("HIGHSCORE" + gameLevel.ToString () + a).ToString ();
 		}
 	}
 
@@ -1065,6 +1107,8 @@
 				}
 			}
 		}
+		// The slots may have moved, so the end screen reads them again.
+		leaderboardDirty = true;
 	}
 
 	/// <summary>
@@ -1104,6 +1148,7 @@
 						// Deletes every PlayerPrefs key: totals, unlocked level and all
 						// leaderboards.
 						PlayerPrefs.DeleteAll ();
+						leaderboardDirty = true;
 					}
 					for (int a = 0; a < 6; a++) {
 						// Button labels 1 to 6 spawn enemy indexes 0 to 5.
@@ -1122,21 +1167,40 @@
 					GUI.Label (new Rect (50, 100, 300, 140), "PlayerClass : \n" + playerType);
 				}
 				if (gameStarted) {
-					if (PlayerControllerScript.player.GetComponent<PlayerClassScript> ().specialSkillOn != null) {
+					// Changing character replaces the player or its class, so the component is looked
+					// up again only when the object differs or the stored one is gone.
+					if (shownPlayer != PlayerControllerScript.player || shownPlayerClass == null) {
+						shownPlayer = PlayerControllerScript.player;
+						shownPlayerClass = shownPlayer.GetComponent<PlayerClassScript> ();
+					}
+					if (shownPlayerClass.specialSkillOn != null) {
 						if (!enableSpecialAtt) {
-							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), PlayerControllerScript.player.GetComponent<PlayerClassScript> ().specialSkillOff.texture);
+							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), shownPlayerClass.specialSkillOff.texture);
 							// Shows the seconds left in the cooldown, rounded, over the dimmed
-							// icon.
-							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), Mathf.Round (specialAttCoolDownTime - specialAttCoolDownTimer).ToString (), "SpecialCoolDown");
+							// icon. The text is rebuilt only when the rounded value changes.
+							float coolDown = Mathf.Round (specialAttCoolDownTime - specialAttCoolDownTimer);
+							if (coolDown != shownCoolDown) {
+								shownCoolDown = coolDown;
+								shownCoolDownText = coolDown.ToString ();
+							}
+							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), shownCoolDownText, "SpecialCoolDown");
 						} else {
-							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), PlayerControllerScript.player.GetComponent<PlayerClassScript> ().specialSkillOn.texture);
+							GUI.Label (new Rect (Screen.width - 130, 30, 80, 80), shownPlayerClass.specialSkillOn.texture);
 						}
 					}
 						
-					GUI.Label (new Rect ((Screen.width / 2) - 100, 40, 200, 90), gameScore.ToString (), "Score");
+					if (gameScore != shownScore) {
+						shownScore = gameScore;
+						shownScoreText = gameScore.ToString ();
+					}
+					if (energyOrb != shownEnergyOrb) {
+						shownEnergyOrb = energyOrb;
+						shownEnergyOrbText = "X " + energyOrb.ToString ();
+					}
+					GUI.Label (new Rect ((Screen.width / 2) - 100, 40, 200, 90), shownScoreText, "Score");
 					GUI.BeginGroup (new Rect (Screen.width - 340, 30, 300, 300));
 					GUI.Label (new Rect (0, 0, 193, 78), energyOrbPanel.texture);
-					GUI.Label (new Rect (80, 30, 120, 40), "X " + energyOrb.ToString (), "EnergyCount");
+					GUI.Label (new Rect (80, 30, 120, 40), shownEnergyOrbText, "EnergyCount");
 					GUI.EndGroup ();
 				}
 			} else {
@@ -1156,11 +1220,15 @@
 					GUI.EndGroup ();
 
 					GUI.BeginGroup (new Rect (660, 220, 1000, 280));
-					GUI.Label (new Rect (0, 0, 460, 30), "LeaderBoard - "+ gameLevel.ToString (), "Content");
+					// The slots are read once after each change instead of on every GUI call.
+					if (leaderboardDirty) {
+						RefreshLeaderboard ();
+					}
+					GUI.Label (new Rect (0, 0, 460, 30), leaderboardTitle, "Content");
 					for (int a = 0; a < 5; a++) {
-						GUI.Label (new Rect (100, 60 + (a * 50), 640, 90), (a + 1).ToString () + ". ", "EndScreenContent");
-						GUI.Label (new Rect (190, 60 + (a * 50), 640, 90), PlayerPrefs.GetString ("NAME" + gameLevel.ToString () + a), "EndScreenContent");
-						GUI.Label (new Rect (330, 60 + (a * 50), 640, 90), PlayerPrefs.GetInt ("HIGHSCORE" + gameLevel.ToString () + a).ToString (), "EndScreenContent");
+						GUI.Label (new Rect (100, 60 + (a * 50), 640, 90), leaderboardRanks [a], "EndScreenContent");
+						GUI.Label (new Rect (190, 60 + (a * 50), 640, 90), leaderboardNames [a], "EndScreenContent");
+						GUI.Label (new Rect (330, 60 + (a * 50), 640, 90), leaderboardScores [a], "EndScreenContent");
 
 					}
 					GUI.EndGroup ();
